When the org answers a direct authentication call with 429, that reply goes straight back to the caller, even if the rate limit lifts a second or two later. A person signing in then probably sees a failure that a brief pause would have avoided. If the reply says when the limit resets and that moment is only a few seconds off, wait it out and send the same call once more. Allow ten seconds of waiting at most. A longer wait, a missing reset time or a second 429 should come back as it does today.

Today each call builds one HttpRequestMessage, sends it with SendAsync and goes straight on to read the content stream of whatever came back. Nothing between the send and the read looks at the status, so a 429 is treated like any other reply. That is correct for a wrong passcode, where asking again is pointless, but a rate limit is different: the org is saying that the same call may well succeed shortly, and often says when.

The moment is carried in the X-Rate-Limit-Reset header, as a count of seconds since the Unix epoch. I rely on that being the org's convention, and it should be checked against a real 429 from each of the endpoints used here. If the header is absent or does not parse as a whole number, I have no basis for choosing a pause, so the reply passes through untouched. I prefer that to guessing a fixed back-off, which could add another rejected call to an org that is already short of capacity.

The reset time has to be compared with some clock. This runs on a device where someone is signing in, and its clock may be off by minutes. The reply normally has a Date header from the same server that computed the reset, so subtracting one from the other cancels any local skew. The local UTC time is only a fallback when Date is missing. I add one second because both values are whole seconds, and resending on the exact boundary could still land inside the old window.

Take a 429 whose Date corresponds to 1700000000 and whose reset header is 1700000003. At present the caller gets that 429 at once. With the new lines the wait comes out as 3 plus 1, so 4 seconds, after which the call goes out again and the second reply is the one that is read. With a reset of 1700000045 the wait would be 46 seconds, which is over the limit of 10, so the caller gets the first 429 immediately, exactly as now.

Ten seconds is a judgement. Somebody is probably looking at a sign-in screen, so a pause of most of a minute would seem like a hang, and a one-time passcode does not live long. Even ten seconds can push a passcode past its validity, in which case the second reply is the org's own refusal instead of the 429. I accept that, since the first attempt had failed anyway. A 429 should mean the call was turned away before the passcode was evaluated, so sending the same one again is probably safe.

One resend is enough. A loop would need a total budget and would make the worst case harder to reason about, especially for the token poll, which is probably repeated by its caller already. A second 429 therefore flows into the normal reading code without being examined for another wait. The client is registered as a singleton, so I also keep no rate-limit state on the instance; each call decides from its own reply and concurrent calls do not affect one another.

The resend cannot reuse the first message. HttpClient refuses to send the same HttpRequestMessage twice, and on some versions of the platform it disposes the content after the first send as well. So building the message moves into a small method taking the URI and the form fields, called once for the first attempt and again for the resend. It sets the same header and the same FormUrlEncodedContent as the present lines. The first message is still built just ahead of the try block, so a failure there behaves as before, while a failure during the resend falls under the existing handler.

There are a few arithmetic edges. A reset already in the past must not yield a negative delay, because Task.Delay would throw or, for minus one millisecond, wait forever. Taking the larger of reset and now before subtracting gives zero, and with the extra second the wait is one second. It also avoids the overflow that subtracting from a hugely negative header value would cause. GetHeaderValue joins several values with commas, and such a string does not parse, so repeated headers also fall back to returning the first reply.

The status is compared as a number, because older versions of the platform have no named HttpStatusCode member for 429. The first response is disposed before the pause, since its body is no longer wanted. I also write an info line with the number of seconds, so that a slow sign-in can be explained from the log. The comment at the top of the class needs a sentence too, because a reply can now be set aside without being read.

Tests should pin the boundary: a reset 9 seconds ahead of Date waits 10 seconds and resends, while one 10 seconds ahead would need 11 and returns the 429 at once. They should also cover a missing header, a past reset, a second 429 being returned after exactly two sends, and a 400 being sent only once. Since HttpClient is constructed inside the method, these probably need a local HTTP listener as the org, unless the wait calculation is exercised by itself.

@@ -6,6 +6,8 @@
  * and posts a form body holding the client id and secret plus every non-blank optional field. It
  * reads the JSON reply into a DirectAuthResponse whatever the HTTP status, then adds the status
  * code and request id. Failures not flagged as critical are logged, tracked and rethrown.
+ * A 429 reply whose rate limit resets within a few seconds is waited out and the call is sent
+ * once more; only the second reply is then read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         private const string OtpGrantType = "urn:okta:params:oauth:grant-type:otp";
         private const string OobGrantType = "urn:okta:params:oauth:grant-type:oob";
         private const string HeaderOktaRequestId = "X-Okta-Request-Id";
+        /// <summary>
+        /// Holds the time the rate limit resets, in seconds since the Unix epoch.
+        /// </summary>
+        private const string HeaderRateLimitReset = "X-Rate-Limit-Reset";
+        private const int TooManyRequestsStatusCode = 429;
+        /// <summary>
+        /// A rate limit that needs a longer wait than this is reported to the caller at once.
+        /// </summary>
+        private const int MaxRateLimitWaitSeconds = 10;
 
         public DirectAuthClient(IOktaDeviceAccessFileLogger logger, IOktaDeviceAccessConfiguration oktaDeviceAccessConfiguration, IAnalyticsManager analyticsManager)
         {
@@ -98,12 +109,10 @@
             // Runs before the try block, so a failure building the URI from OrgUrl is not logged
             // or tracked by the handler below.
             var uri = this.GetFinalUri(path);
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
 
             // The login hint is written as the word Hidden, and the otp is left out of the log
             // line.
             this.logger.WriteInfo($"Calling {uri} path:{path} loginHint: Hidden grantType:{grantType} scope:{scope} channelHint:{channelHint} oobCode:{oobCode}");
-            httpRequest.Headers.Add(HttpRequestHeader.ContentType.ToString(), "application/x-www-form-urlencoded");
 
             // Client credentials go into every request body and are read from configuration at
             // call time.
@@ -145,7 +154,7 @@
                 postData.Add("oob_code", oobCode);
             }
 
-            httpRequest.Content = new FormUrlEncodedContent(postData);
+            var httpRequest = this.CreateRequest(uri, postData);
 
             try
             {
@@ -154,6 +163,18 @@
                     httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgentBuilder.GetUserAgent());
 
                     HttpResponseMessage httpResponse = await httpClient.SendAsync(httpRequest);
+
+                    // Resent once at most; a second 429 is returned to the caller like any other
+                    // reply.
+                    TimeSpan? rateLimitWait = this.GetRateLimitWait(httpResponse);
+                    if (rateLimitWait.HasValue)
+                    {
+                        this.logger.WriteInfo($"Rate limited, calling {uri} again in {rateLimitWait.Value.TotalSeconds} seconds");
+                        httpResponse.Dispose();
+                        await Task.Delay(rateLimitWait.Value);
+                        httpResponse = await httpClient.SendAsync(this.CreateRequest(uri, postData));
+                    }
+
                     var responseStream = await (httpResponse.Content?.ReadAsStreamAsync()).ConfigureAwait(false);
 
                     using (responseStream)
@@ -184,6 +205,39 @@
             }
         }
 
+        private HttpRequestMessage CreateRequest(Uri uri, Dictionary<string, string> postData)
+        {
+            // HttpClient does not send the same message twice, so every attempt needs its own.
+            var httpRequest = new HttpRequestMessage(HttpMethod.Post, uri);
+            httpRequest.Headers.Add(HttpRequestHeader.ContentType.ToString(), "application/x-www-form-urlencoded");
+            httpRequest.Content = new FormUrlEncodedContent(postData);
+
+            return httpRequest;
+        }
+
+        private TimeSpan? GetRateLimitWait(HttpResponseMessage httpResponse)
+        {
+            // Null means the reply is not to be retried.
+            long resetSeconds;
+            if ((int)httpResponse.StatusCode != TooManyRequestsStatusCode
+                || !long.TryParse(this.GetHeaderValue(httpResponse.Headers, HeaderRateLimitReset), out resetSeconds))
+            {
+                return null;
+            }
+
+            // The Date header comes from the same clock as the reset time, so a wrong clock on
+            // this device does not matter unless the header is missing.
+            long nowSeconds = (httpResponse.Headers.Date ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds();
+            // One second is added because both times are cut to whole seconds.
+            long waitSeconds = Math.Max(resetSeconds, nowSeconds) - nowSeconds + 1;
+            if (waitSeconds > MaxRateLimitWaitSeconds)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(waitSeconds);
+        }
+
         private string GetHeaderValue(HttpResponseHeaders headers, string headerName)
         {
             // Multiple values are joined with commas, so values a and b give "a,b"; a missing
